CheckCedoliniMese can only say whether a relationship has an ordinary payslip in one single month. Anyone who needs to know whether a longer period already holds payslips, for example before touching a relationship over several months, has to ask month by month and handle the year change alone. Let one call cover a run of consecutive months, including across December. Existing three-argument calls must keep their present answer.

CheckCedoliniMese packs year and month into one integer, year times 100 plus month, and keeps the ordinary payslips (Tipo "O") of the relationship whose MeseCompetenza equals that integer. The equality is what limits it to one month. A caller interested in a span has to loop, and every pass opens another context and runs another query for what is a single yes or no question. The loop must also know when to step from month 12 to month 1 of the next year, which is a detail of the period that the provider is better placed to own.

I extend the method with an optional count of months, defaulting to 1, instead of writing a second method beside it. The join, the path through the payslip's variant and the Tipo filter are the same question in both cases, and a copy could drift. A count is also simpler to pass than a second year and month pair, which could arrive half filled or earlier than the start. The equality becomes a lower and an upper bound on MeseCompetenza. That works because the packed form sorts in calendar order, so one query is enough and the database still does the work.

The upper bound is where care is needed, because the packed numbers have gaps at each year end. For year 2020, month 11 and four months, adding 3 to 202011 gives 202014, which would miss January and February. Counting months from zero gives 2020 * 12 + 10 + 3 = 24253, which divides into 2021 with remainder 1 and packs back to 202102. The range 202011 to 202102 then takes in November, December, January and February. Under the present lines the same relationship with its only ordinary payslip in January 2021 answers false for November 2020, and only a separate call for 202101 finds it.

With three arguments both bounds are the same number, so year 2020 month 7 still selects exactly 202007. I do the zero-based calculation only when more than one month is requested. That way the single-month path never goes through it, and even an odd month value such as 13 is compared just as it is now. A count of zero or less falls back to the single month too; I state that in the summary so nobody expects an empty period. The comment above the query speaks of one competence month and the file's opening description does as well, so both need rewording.

A test should pin down four things: a three-argument call ignores a payslip in the following month, a span over December finds a January payslip, a payslip one month past the end of the span is not counted, and a payslip of another Tipo inside the span still gives false. The parameter goes last and is optional, so existing calls compile as they are.

@@ -6,7 +6,8 @@
  * refunds; keeping one base64 employee photo per registry record as an attachment with Provenienza
  * "FD"; and finding the pay item with CodiceDm "L033". They also total fixed-term days and
  * extensions across an employee's relationships with one company, check for ordinary payslips in a
- * month, and map a 2011 code to its 2021 codes with descriptions.
+ * month or in a run of consecutive months, and map a 2011 code to its 2021 codes with
+ * descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -251,21 +252,35 @@
             rapportoCorrente.ResiduoGiorniTempoDeterminato = 365 - rapportoCorrente.TotaleGiorniTempoDeterminato;
         }
 
-        internal bool CheckCedoliniMese(int idrapporto, int anno, int mese)
+        /// <summary>
+        /// Returns true if the relationship has at least one ordinary payslip in the period of
+        /// numeroMesi consecutive months that starts with the given month. With the default of 1,
+        /// and with any lower value, only the given month is checked.
+        /// </summary>
+        internal bool CheckCedoliniMese(int idrapporto, int anno, int mese, int numeroMesi = 1)
         {
             // Year and month are packed as year times 100 plus month, so year 2000 month 7 becomes
             // 200007, matching the MeseCompetenza format of cedolinitipi.
             int mesecompetenza = anno * 100 + mese;
+            int mesefinale = mesecompetenza;
+            if (numeroMesi > 1)
+            {
+                // Packed months have a gap at each year end (202012 is followed by 202101), so the
+                // last month is found on a plain count of months and then packed again.
+                int ultimo = anno * 12 + (mese - 1) + (numeroMesi - 1);
+                mesefinale = (ultimo / 12) * 100 + (ultimo % 12) + 1;
+            }
             bool _ret = false;
             using(LibreriaDBContext db = new LibreriaDBContext())
             {
                 // Payslips are joined to their type and filtered to the relationship through the
-                // payslip's variant, keeping only ordinary types (Tipo "O") of that competence
-                // month.
+                // payslip's variant, keeping only ordinary types (Tipo "O") whose competence month
+                // lies between the first and the last month of the period, both included.
                 var res = from Tced in db.cedolini
                           join Ttip in db.cedolinitipi on Tced.IdCedoliniTipi equals Ttip.Id
                           where Tced.rapportilavorovarianti.IdRapportoLavoro == idrapporto 
-                            && Ttip.MeseCompetenza == mesecompetenza && Ttip.Tipo == "O"
+                            && Ttip.MeseCompetenza >= mesecompetenza
+                            && Ttip.MeseCompetenza <= mesefinale && Ttip.Tipo == "O"
                           select Tced;
                 // Count runs the query on the database, so the result is true when at least one
                 // matching payslip exists.
